When the only node left on a trace path is the tile the owner already stands on, Trace acts as if there were still somewhere to go. It tries to reserve tile -1 as its next move. If it has lost sight of its target, it also reports that it is still following a path. A path like that should count as used up in both situations, so chasers retry or give up promptly.

The pathfinder uses -1 to say that no step is left, and `ManagedUpdate` tests for that only once, right after the first peek. Inside that branch it drops a node equal to the owner's own tile and peeks again, but the second answer goes straight to `Owner.ReserveNextIndexToMove` unchecked. If the dropped node was the last one, the reservation is asked for index -1. What the owner does with that is still to be checked; probably it refuses, and the refusal is then treated as a blocked step, although nothing is blocking and the path is simply over.

`Fire` has the same blind spot. When a target that is not noisy is out of sight and Trace is already current, it peeks once and takes anything other than -1 as proof that an old path is worth keeping. The owner's own tile passes that test although it leads nowhere. Both places need the same answer: the next tile that actually moves the owner, or -1. I could add a second -1 check in `ManagedUpdate` alone, but that would repeat the exhausted-path handling and leave `Fire` with its looser idea of a remaining step. One small private helper that drops the own-tile node and returns what follows gives both callers the same rule.

Take an owner on tile 12 with a path holding only 12. Today the update peeks 12, pops it, peeks -1 and calls `ReserveNextIndexToMove(-1)`. With the helper the peek yields -1 at once, so control goes to the used-up branch, which sets `WaitForMove` and tries tracing again unless the owner is on the target's tile. With a path of 12 then 13, both versions pop 12 and ask to reserve 13. In `Fire`, with sight lost and only 12 left, today's value is 12 and the old path is kept; afterwards it is -1 and Trace declines, just as it does for an empty path.

The helper must keep the guard against -1 before comparing with the owner's index, so an empty path is never popped. It drops at most one node, as the update does now. `Fire` gains a side effect, since it can now pop the own-tile node, but the update would discard that node anyway before using the path. Creepers, jumpers and rushers all register this behaviour under "Trace", so all of them get the change; a chaser in the lost-sight case probably falls back to another behaviour sooner.

Tests should pin that a path of only the owner's tile never leads to a reservation of -1 and leaves the state at `WaitForMove` when the owner is already on the target's tile. They should also pin that a path of own tile plus neighbour still reserves the neighbour. For `Fire` I want two lost-sight cases: only the own tile left, which declines, and a real step left, which still keeps the old path.

@@ -62,21 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next path step that leads off the owner's own tile, or -1 if none is left.
+        /// A path node equal to the owner's own tile is dropped on the way.
+        /// </summary>
+        private int PeekStepOffOwnTile()
+        {
+            int nextIndex = MoveComponent.Pathfinder.PeekNextWay();
+            if (nextIndex != -1 && nextIndex == Owner.GetIndex())
+            {
+                MoveComponent.Pathfinder.PopNextWay();
+                nextIndex = MoveComponent.Pathfinder.PeekNextWay();
+            }
+            return nextIndex;
+        }
+
         public override void ManagedUpdate()
         {
             if (TraceState == TraceStateType.NextWay)
             {
-                int nextIndex = MoveComponent.Pathfinder.PeekNextWay();
+                int nextIndex = PeekStepOffOwnTile();
                 if (nextIndex != -1)
                 {
-                    // A path node equal to the owner's own tile is dropped before the next one is
-                    // used.
-                    if (nextIndex == Owner.GetIndex())
-                    {
-                        MoveComponent.Pathfinder.PopNextWay();
-                        nextIndex = MoveComponent.Pathfinder.PeekNextWay();
-                    }
-
                     if (Owner.ReserveNextIndexToMove(nextIndex))
                     {
                         MoveComponent.Pathfinder.PopNextWay();
@@ -94,8 +101,8 @@
                 }
                 else
                 {
-                    // The path is used up; unless the owner has reached the target, tracing is
-                    // tried again.
+                    // The path is used up, or held only the owner's own tile; unless the owner has
+                    // reached the target, tracing is tried again.
                     TraceState = TraceStateType.WaitForMove;
                     if (Owner.GetIndex() != Controller.LastTraceTarget.GetIndex())
                     {
@@ -162,13 +169,13 @@
             Controller.LastTraceTarget = obj;
 
             // A noisy target is traced regardless of sight. If sight is lost while Trace is
-            // already current and a path step remains, Trace keeps that old path and reports
-            // success without a new search.
+            // already current and a path step off the owner's own tile remains, Trace keeps that
+            // old path and reports success without a new search. With no such step it declines.
             if (obj.HasFlag(StateFlag.Noisy) == false && Controller.SightCheck(targetIndex) == false)
             {
                 if (Controller.CurrentComponentKey == "Trace")
                 {
-                    int nextIndex = MoveComponent.Pathfinder.PeekNextWay();
+                    int nextIndex = PeekStepOffOwnTile();
                     if (nextIndex != -1)
                     {
                         if (TileMgr.IsValidTile(nextIndex) == -1)
